TierMatchRules only holds numbers. The doc comments describe the behaviour: the search widens after a wait, opens completely after a longer one, and difficulty shifts per tier away from a reference tier within uneven caps. Nothing applies those rules, so every piece of code that matches ships or scales difficulty has to rebuild the same steps and clamps, and two such copies can easily disagree. The rules object itself should answer three questions: what tier gap is allowed after a given wait, whether two tiers match, and what difficulty shift a tier gets.

TierMatchRules is a sealed record of init-only values: TierSpread, WideTierSpread, WidenAfterSeconds, OpenAfterSeconds, ReferenceTier, DifficultyPerTier, and the MinDifficultyShift and MaxDifficultyShift caps. The behaviour lives only in the comments. The search matches within one tier gap, widens to two after 90 seconds, and opens at 180. The shift is DifficultyPerTier per tier of gap, capped at -0.08 and 0.25. Nothing in the record turns those words into a result, so anyone who needs a spread or a shift has to derive it. Probably more than one place does that now or will, and each copy gets the boundaries and the clamp its own way.

The answer belongs next to the numbers. The record already travels as one value, and tuned sets are made with `with`, so methods on it work on whatever tuned copy a caller holds. I plan three small instance methods. SpreadAfter takes a wait in seconds and returns the allowed gap. Matches takes two int tiers and a wait. DifficultyShift takes a float tier and returns the clamped shift. These do not touch TierWeights or ClassRules, so the weight and class code that reads those records keeps compiling and keeps getting the same values. Adding methods to a record does not change its equality, which still compares only the properties.

I could model "open" as a nullable int, or as a third property holding a huge spread. A nullable makes every caller handle null. A new property would be a new setting that saved tuning knows nothing about. Instead SpreadAfter returns int.MaxValue once the search is open, and the doc comment says so. Matches checks for that value and returns true at once. Otherwise it compares the absolute gap, computed as a long so that extreme int tiers cannot overflow, against the spread.

The boundaries need care. I check `waitedSeconds >= OpenAfterSeconds` first and `>= WidenAfterSeconds` second, so reaching exactly 90 widens and reaching exactly 180 opens. Checking "open" first also means that a tuned set with OpenAfterSeconds at or below WidenAfterSeconds skips the wide stage instead of getting stuck in it. A negative wait falls through to TierSpread. A NaN wait fails both comparisons, so it also gets the narrow spread, which is the safe default.

For difficulty, the gap is measured from ReferenceTier, the tier the comment calls an even match. The shift is (tier - ReferenceTier) * DifficultyPerTier, held between the two caps. I use Math.Max and Math.Min instead of Math.Clamp. Clamp throws when min exceeds max, and a badly tuned copy should not crash a match. With this form such a copy simply returns MinDifficultyShift. The existing comment about uneven caps already matches this arithmetic. 0.08 / 0.035 is about 2.3 and 0.25 / 0.035 is about 7.1, so with ReferenceTier 3 the floor is hit just above tier 0 and the ceiling just above tier 10. I will reword that comment so it says the gap is measured below and above the reference tier.

With the defaults, tier 5 gives a gap of 2 and a shift of 0.07. Tier 10 gives 7 × 0.035 = 0.245, just under the cap. Tier 11 gives 0.28, which clamps to 0.25. Tier 0 gives -0.105, which clamps to -0.08. Today none of these come from the record at all.

For matching, tiers 3 and 5 after 30 seconds get spread 1 and a gap of 2, so no match. After 100 seconds the spread is 2 and they match. After 200 seconds Matches returns true for any pair, including 1 against 9.

The file has no using directives, and the new code calls Math.Abs, Math.Max and Math.Min. I add `using System;` at the top so the file does not depend on implicit usings being enabled. I also extend the class summary and the comment on the two waits so they say the record now applies these rules and that reaching OpenAfterSeconds lets any gap match.

Tests should pin down a few things. The exact boundaries: 89.9 gives TierSpread, 90 gives WideTierSpread, 180 gives int.MaxValue. The skipped wide stage when OpenAfterSeconds is less than or equal to WidenAfterSeconds. The symmetry of Matches when the tiers are swapped. Both clamps using the worked values above. A copy made with `with` and a different DifficultyPerTier should change the result, which shows the methods read the tuned values and not the defaults.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brarato.Core.Ships
 {
     /// <summary>
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Rules for matching ships by tier, widening the search over time, and
-    /// shifting difficulty across a tier gap.
+    /// shifting difficulty across a tier gap. The rules are applied here as well,
+    /// so every caller widens the search and shifts difficulty the same way.
     /// </summary>
     public sealed record TierMatchRules
     {
@@ -62,7 +65,8 @@
         public int WideTierSpread { get; init; } = 2;
         /// <summary>
         /// Both waits are in seconds. By default the search opens at 180, twice the 90 it takes to
-        /// widen from a one-tier to a two-tier gap.
+        /// widen from a one-tier to a two-tier gap. Once open, any tier gap matches. Each wait
+        /// takes effect as soon as it is reached.
         /// </summary>
         public float WidenAfterSeconds { get; init; } = 90f;
         public float OpenAfterSeconds { get; init; } = 180f;
@@ -72,9 +76,41 @@
         public float DifficultyPerTier { get; init; } = 0.035f;
         /// <summary>
         /// The caps are uneven: at 0.035 per tier, the floor of -0.08 is reached after about 2.3
-        /// tiers of gap, but the ceiling of 0.25 only after about 7.1.
+        /// tiers of gap below the reference tier, but the ceiling of 0.25 only after about 7.1 above it.
         /// </summary>
         public float MinDifficultyShift { get; init; } = -0.08f;
         public float MaxDifficultyShift { get; init; } = 0.25f;
+
+        /// <summary>
+        /// Tier gap allowed after waiting the given number of seconds. Returns
+        /// <see cref="int.MaxValue"/> once the search has opened, meaning any gap matches.
+        /// </summary>
+        public int SpreadAfter(float waitedSeconds)
+        {
+            if (waitedSeconds >= OpenAfterSeconds) return int.MaxValue;
+            if (waitedSeconds >= WidenAfterSeconds) return WideTierSpread;
+            return TierSpread;
+        }
+
+        /// <summary>
+        /// True when two tiers are close enough to match after the given wait.
+        /// </summary>
+        public bool Matches(int tierA, int tierB, float waitedSeconds)
+        {
+            int spread = SpreadAfter(waitedSeconds);
+            if (spread == int.MaxValue) return true;
+            return Math.Abs((long)tierA - tierB) <= spread;
+        }
+
+        /// <summary>
+        /// Difficulty shift for a ship of the given tier, measured from <see cref="ReferenceTier"/>
+        /// and held between <see cref="MinDifficultyShift"/> and <see cref="MaxDifficultyShift"/>.
+        /// Tiers below the reference shift down, tiers above shift up.
+        /// </summary>
+        public float DifficultyShift(float tier)
+        {
+            float shift = (tier - ReferenceTier) * DifficultyPerTier;
+            return Math.Max(MinDifficultyShift, Math.Min(MaxDifficultyShift, shift));
+        }
     }
 }
